The icon-and-label control always places the icon on the left of the text. Some keys need the reverse, with the label first and the icon trailing it, for example a "next" arrow after a word. Today the only way to get that is a separate control with its own layout code. We want the control to support putting the icon after the text as a simple per-instance choice. The pair should stay centred as a whole, with the same gap between icon and text. The current left-icon layout must remain the default so that existing screens look the same.

The paint handler measures the icon with GetImageSize and the text with GetTextSize. It adds the two widths and MarginIconText into a total w and centres that run with x = (Width - w) / 2. Both draw calls then work from x with a fixed order. The icon is drawn centred at x + sIcon.Width / 2, so its left edge sits at x. The text box starts at x + sIcon.Width + MarginIconText. Nothing in the class lets the order change, because the icon-first assumption is written directly into those two coordinate expressions.

The centring step does not depend on the order. The total width is the same whichever element comes first, so w and x are already correct for both layouts. Only the two left edges inside the pair differ. That keeps the feature small. I compute an icon left edge and a text left edge once, pick the assignment from a new public bool, and let RenderImage and RenderText use those values instead of their inline sums.

I considered a more general alignment enum or a signed margin, but neither fits this control well. The control exists to centre an icon-and-text pair, and the only layout question a caller really has is which side the icon goes on. A negative MarginIconText would move the text over the icon rather than swap them. A left/centre/right enum answers a different question that nobody is asking here. A plain bool, IconAfterText, matches the public-field style of IconImgName and MarginIconText, and designers and callers can set it the same way. It defaults to false. I also set it in InitializeComponent next to IconImgName, because that method spells out most of the visual defaults, and this one belongs with the others.

Here is the calculation for the example in the existing comment: Width 400, icon 48, margin 15, text 200. That gives w = 263 and x = 68. With the flag off, the icon's left edge is 68 and its centre passed to RenderImage is 68 + 24 = 92. The text box starts at 68 + 48 + 15 = 131 and is 200 wide, so it ends at 331. These are exactly the values the present lines produce, so the default layout does not move. With the flag on, the text box starts at 68 and ends at 268. The icon's left edge is 68 + 200 + 15 = 283, and its centre is 283 + 24 = 307, so it ends at 331. Both layouts span the same 68 to 331, which is the centred run of 263 pixels.

Vertical placement is unchanged. The icon still centres at Height / 2, and the text box still spans from 0 to this.Height with VCenter alignment. The flag affects only horizontal positions.

There is one edge case where the behaviour is less tidy. MarginIconText is counted in w even when no icon is drawn, and the field's doc comment states that. GetImageSize probably returns an empty size for a null name, but I should check that. With no icon, w is just margin plus text, so the label sits off centre by half the margin. In the default order it sits to the right, because the margin is in front of it. With IconAfterText the margin trails the text, so the label starts at x and sits the same half-margin to the left. With the 400-wide control, a 200-wide label and no icon, w is 215 and x is 92. The text runs from 107 to 307 by default and from 92 to 292 with the flag set. This mirrors the existing behaviour and does not introduce a new quirk. Dropping the margin when the icon is missing would change how current icon-less keys render, so I leave that alone.

The same mirroring happens when the text is empty. The icon is placed after the text width plus the margin. If GetTextSize returns zero width for an empty string, the icon lands 15 pixels right of x, the mirror image of the default case. Again, nothing new appears that the default order does not already have.

Two comments above the draw calls become inaccurate. One says the icon starts at the computed pair start, and the other says the text box starts after the icon and margin. Both hold only for the default order, so I reword them in terms of the new left edges. The header comment should also mention that the icon can go on either side. The MarginIconText summary still describes the gap correctly and can stay as it is.

A test should render the 400 by 84 control with the example sizes and confirm the coordinates passed to the draw calls. With the flag off the icon centre should be 92 and the text box should start at 131. With the flag on the text box should start at 68 and the icon centre should be 307. A further case with no icon should confirm that the text starts at 92 when the flag is set, and at 107 when it is not.

@@ -1,6 +1,7 @@
 /*
  * Draws an optional icon and a text label as one horizontally centred pair on an OpenGL-backed
- * control, measuring both first so the painting step can compute where the pair starts.
+ * control, measuring both first so the painting step can compute where the pair starts. The icon
+ * sits before the text by default and can be placed after it instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         /// drawn.
         /// </summary>
         public int MarginIconText = 15;
+        /// <summary>
+        /// When true the icon is drawn after the text instead of before it. The pair stays centred
+        /// as a whole and the gap between the two is still MarginIconText.
+        /// </summary>
+        public bool IconAfterText = false;
 
         public KeyIconTextGL()
         {
@@ -31,6 +37,7 @@
             this.BkgndOverColor = new _RenderingEngine.SolidColor(0x7F4149FF);
             this.BkgndImgName = null;
             this.IconImgName = null;
+            this.IconAfterText = false;
             this.FontFamily = "Arial Black";
             this.FontBold = 0;
             this.FontSize = 24.0f;
@@ -50,23 +57,38 @@
             // For example, Width 400, icon 48, margin 15 and text 200 give w 263 and x 68.
             int x = (Width - w) / 2;
 
+            // Left edges of the icon and the text inside the centred pair. By default the icon
+            // comes first; with IconAfterText the text comes first and the icon follows the margin.
+            int iconLeft;
+            int textLeft;
+            if (IconAfterText)
+            {
+                textLeft = x;
+                iconLeft = x + sText.Width + MarginIconText;
+            }
+            else
+            {
+                iconLeft = x;
+                textLeft = x + sIcon.Width + MarginIconText;
+            }
+
             if (IconImgName != null && IconImgName != string.Empty)
             {
-                // The icon is drawn centred half its width right of x, so it starts at the computed
-                // pair start.
+                // The icon is drawn centred half its width right of iconLeft, so it starts at its
+                // computed left edge.
                 RenderImage(IconImgName,
-                    x + sIcon.Width / 2, Height / 2,
+                    iconLeft + sIcon.Width / 2, Height / 2,
                     _RenderingEngine.Align.HCenter | _RenderingEngine.Align.VCenter);
 
             }
 
             if (Text != null && Text != string.Empty)
             {
-                // The text box starts after the icon and margin and spans the full control height,
-                // so the text is centred vertically.
+                // The text box starts at textLeft and spans the full control height, so the text
+                // is centred vertically.
                 RenderText(FontFamily, FontBold, itali:0, FontSize,
                     _RenderingEngine.Align.HCenter | _RenderingEngine.Align.VCenter,
-                    x + sIcon.Width + MarginIconText, 0,
+                    textLeft, 0,
                     sText.Width, this.Height,
                     Text, ForeColor);
 
